The event detail cover shows the participant and chat message counts as full numbers, so a busy event puts long digit strings into a small cover row. Counts of a thousand or more should appear shortened, with at most one decimal, rounded down, and a K or M suffix, using the user's decimal separator. Smaller counts, and when the counts are hidden, should stay as today.

Both count views take their text straight from the model: NumberOfParticipants and NumberOfChatMessages are bound to TextToShow with no conversion. Whatever number the model carries is therefore what the row receives, and 12345 participants arrive as 12345. The cover is a summary, where the magnitude matters more than the last digit, and two long counters compete for the same small space.

I want the shortening in the binding and not in EventCoverModel. The model probably serves more than this row, and its exact values should remain available. The visibility bindings beside the counts already adapt model values through converters, so a value converter is the natural fit. It can stay private to this class because only these two bindings need it. I pass an instance to WithConversion and don't use the generic form: the generic form looks a converter up by its registered name, and a private nested type shouldn't depend on that registration.

The bindings don't reveal the numeric type of the two properties, so the converter reads the value's text as a whole number. That covers an int, a long or a string of plain digits alike. Anything that doesn't parse, including null and negative numbers, goes back as the same object, as does every count below 1000. Those cases reach TextToShow just as they do now. For larger counts I cut to tenths with integer division before formatting. Rounding to nearest would turn 999999 into 1000K, which is ugly and overstates the count; cutting gives 999.9K, and 1000000 then becomes 1M.

Take 12345 participants and 999 messages. Today the views are given 12345 and 999; afterwards they are given 12.3K and 999. A count of 1000 becomes 1K with no trailing zero, because the decimal is optional in the format, and 1050 also becomes 1K because the second decimal is dropped. The decimal separator follows the culture handed to the converter, so a French user would see 12,3K. The suffixes themselves are fixed letters and are not localised, which I accept for a first version.

The HideNumbers bindings keep their inverted visibility converter, so both counts still appear or vanish together, and all the bindings remain OneWay, so no shortened text can flow back to the model. The adapter creates this holder with an item view and a context, and that constructor signature is unaffected. A test should pin 999, 1000, 1999, 999999 and 1000000, plus null and a culture with a comma separator. It still has to be checked on a device that IconFontTextView draws the letter and the separator properly, since until now it has probably been given only digits here.

@@ -4,10 +4,13 @@
  * Every view lookup happens once in the constructor. DelayBind defers the bindings until a model
  * becomes the data context, and every binding is OneWay from model to view.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using Zenriria.Core.Models.View.Event;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Plugin.Visibility;
 using Shared.Droid.Views.Components;
@@ -44,17 +47,44 @@
                 set.Bind(titleTextView).For(x => x.Text).To(c => c.Title).OneWay();
                 set.Bind(organizerTextView).For(x => x.Text).To(c => c.OrganizedBy).OneWay();
 
-                set.Bind(participantCountTextView).For(x => x.TextToShow).To(c => c.NumberOfParticipants).OneWay();
+                var compactCountConverter = new CompactCountValueConverter();
+                set.Bind(participantCountTextView).For(x => x.TextToShow).To(c => c.NumberOfParticipants).WithConversion(compactCountConverter).OneWay();
                 // The inverted converter shows the count when HideNumbers is false and hides it
                 // when true. Both counts read the same flag, so they appear or vanish together.
                 set.Bind(participantCountTextView).For(x => x.Visibility).To(c => c.HideNumbers).WithConversion<MvxInvertedVisibilityValueConverter>().OneWay();
 
-                set.Bind(messageCountTextView).For(x => x.TextToShow).To(c => c.NumberOfChatMessages).OneWay();
+                set.Bind(messageCountTextView).For(x => x.TextToShow).To(c => c.NumberOfChatMessages).WithConversion(compactCountConverter).OneWay();
                 set.Bind(messageCountTextView).For(x => x.Visibility).To(c => c.HideNumbers).WithConversion<MvxInvertedVisibilityValueConverter>().OneWay();
                 set.Apply();
 
 
             });
         }
+
+        // Shortens counts of a thousand or more, such as 12345 to 12.3K. Smaller counts and values
+        // that are not plain whole numbers pass through untouched.
+        private sealed class CompactCountValueConverter : MvxValueConverter
+        {
+            private const long Thousand = 1000;
+            private const long Million = 1000000;
+
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var isCount = long.TryParse(value?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var count);
+                if (!isCount || count < Thousand)
+                    return value;
+
+                return count < Million
+                    ? Shorten(count, Thousand, "K", culture)
+                    : Shorten(count, Million, "M", culture);
+            }
+
+            private static string Shorten(long count, long unit, string suffix, CultureInfo culture)
+            {
+                // Integer division rounds down, so 999999 becomes 999.9K and never 1000K.
+                var tenths = count / (unit / 10);
+                return (tenths / 10m).ToString("0.#", culture) + suffix;
+            }
+        }
     }
 }
